If a settings save is cut short, the settings file is left holding only some of its lines. Write can throw partway, and the app can stop mid-save. On the next start, the parser applies what it can and stops at the first bad or missing line. Every later setting quietly keeps its scene default, and the log still says the data loaded successfully. The player's last good settings are lost.

Settings should keep a copy of the last save that was written completely. When the main file cannot be read, that copy should be restored, and the log should say so. Deleting save data should remove both files.

Today `Save` opens a `StreamWriter` directly on `savePath`, which truncates the existing file, and then calls `Write`. The comment there says it outright: closing the writer in `finally` flushes whatever `Write` produced even if it threw partway. So a failure after the third `WriteLine` leaves a three-line file on disk, and the previous good file is already gone. The same happens if the process stops between opening the writer and closing it. There is exactly one copy of the settings, and each save destroys it before the replacement is complete.

`Read` then turns that damage into something silent. Its `try` wraps all eleven parses, and the `catch` only calls `Debug.LogException`. Take a file holding "2", "True", "False". `resIndex` becomes 2 and is applied through `ResolutionDropdown`, `fullscreen` is on, and `vsync` is off. The fourth `ReadLine` returns null, and `int.Parse(null)` throws. Quality, both volumes, both sensitivities, fov, motion blur and camReset all keep whatever the scene set up. Because nothing is rethrown, `Load` goes on to log "Save data loaded successfully". The existing comment in the catch admits exactly this.

What I want is a second file that only ever holds a save that went through `Write` to the end. `Load` should fall back to it whenever the main file is missing or does not parse completely. That needs two things the code does not have yet: a way to keep that copy, and a way for `Load` to learn whether parsing actually succeeded.

For the copy, I considered writing to a temporary file and swapping it in with a file replace. That would make the main file itself atomic. But it adds a third path, a move that behaves differently when the target does not exist yet, and platform quirks under Unity's runtime. For a settings file that is more machinery than the problem deserves.

I also considered copying the old main file to the backup before each save. The trouble is that if the main file is already corrupt, that copy pushes the corruption into the backup. The simplest rule that is always safe is to refresh the backup from the main file only after `Write` returned without throwing and the writer is closed. `Save` gets a `written` flag, set right after `Write(writer)`. After the `try`/`finally`, a new `UpdateBackup` copies `savePath` over `backupPath` with `File.Copy(..., true)`. That copy runs after `Close`, so the flushed, complete file is what gets copied. If `Close` itself throws, the exception leaves `Save` as it does today and the backup is left alone. `UpdateBackup` has its own `try`/`catch` that logs an error, in the file's existing style, so a failed copy never makes a successful save look failed.

For detecting parse failure, I cannot change `Read`'s signature. It is public, probably belongs to `ISaveData`, and other code may call it expecting a void method that never throws. So the parsing body moves into a private `ReadSettings` that returns true after the last field and false from the catch. `Read` becomes a one-line wrapper that calls it and ignores the result. Anyone calling `Read` still gets exactly the same application of fields and the same logging. The catch comment now describes the partial-apply behaviour as before and says that the false result lets `Load` fall back. The old sentence about `Load` logging success regardless has to go, because it stops being true.

`Load` now delegates to a `TryLoadFrom(path)` helper that takes over the old body. It returns false when the file does not exist. It opens a `StreamReader`, returns `ReadSettings(reader)`, logs "Error loading save data" plus the exception if opening fails, and closes the reader in `finally` as before. `Load` tries `savePath` first and logs the same success message, but only when all eleven fields parsed. Otherwise it tries `backupPath` and logs a warning that the data was restored from the backup. If neither file parses, it logs nothing further, since each failure was already logged on the way.

When the main file fails halfway, its first fields have already been applied before the backup is read. That is harmless: a complete backup overwrites all eleven fields, including the resolution, through the same code. In the three-line example above, the new code applies 2, True and False and then fails on the fourth line. It then reads the backup from the previous complete save, and every setting ends up at the last good values, with a warning in the log instead of a false success.

There are a few edge cases. An existing install has a main file but no backup yet. The first `Load` behaves as it always did, and the first successful `Save` creates the backup. A player who somehow has only the backup gets it loaded. That is arguably better than nothing, and the warning says where it came from. Extra trailing lines in the main file are still ignored, as they are today. The stored format, field order and file name are untouched, so saves from before this change load identically.

`Delete` has to remove the backup too. Otherwise deleting save data would only delete the main file, and the next `Load` would resurrect the old settings from the backup. `File.Delete` on a missing path does not throw, so the existing comment still covers both calls, and the "Deleted Save Data" log stays as it is.

Callers that find the component and call `saveData.Save()` see no difference except a second file appearing. `AddComponent<SettingsSaveData>().settingsMenu = menu` is also unaffected. Tests should pin down several cases. A truncated main file with a complete backup must end with all eleven values from the backup and the warning logged. A complete main file must load with the success message and never touch the backup. A `Write` that throws partway must leave the backup byte-for-byte as it was. `Delete` must leave neither file behind.

@@ -11,6 +11,8 @@
 {
     private const string saveFile = "SettingsSaveData.txt";
     private static string savePath => Path.Combine(Application.persistentDataPath, saveFile);
+    private const string backupFile = "SettingsSaveData.bak";
+    private static string backupPath => Path.Combine(Application.persistentDataPath, backupFile);
     public SettingsMenu settingsMenu;
 
     void Start()
@@ -20,37 +22,56 @@
 
     public void Load()
     {
-        if (File.Exists(savePath))
+        // A missing, truncated or malformed main file falls back to the backup copy, which only
+        // ever holds a save whose Write finished.
+        if (TryLoadFrom(savePath))
         {
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(savePath);
-                Read(reader);
-                Debug.Log("Save data loaded successfully");
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Error loading save data");
-                Debug.LogException(e);
-            }
-            finally
-            {
-                reader?.Close();
-            }
+            Debug.Log("Save data loaded successfully");
+        }
+        else if (TryLoadFrom(backupPath))
+        {
+            Debug.LogWarning("Settings save data could not be read, restored from backup");
+        }
+    }
+
+    private bool TryLoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        StreamReader reader = null;
+        try
+        {
+            reader = new StreamReader(path);
+            return ReadSettings(reader);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error loading save data");
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            reader?.Close();
         }
     }
 
     public void Save()
     {
         StreamWriter writer = null;
+        bool written = false;
 
         try
         {
             // Each save overwrites the file, and closing the writer in finally flushes whatever
-            // Write produced even if it threw partway.
+            // Write produced even if it threw partway. The backup is refreshed only after Write
+            // has finished, so it always holds a complete save.
             writer = new StreamWriter(savePath);
             Write(writer);
+            written = true;
             Debug.Log("Settings saved successfully");
         }
         catch (Exception e)
@@ -62,9 +83,32 @@
         {
             writer?.Close();
         }
+
+        if (written)
+        {
+            UpdateBackup();
+        }
+    }
+
+    private void UpdateBackup()
+    {
+        try
+        {
+            File.Copy(savePath, backupPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error updating settings backup");
+            Debug.LogException(e);
+        }
     }
 
     public void Read(StreamReader reader)
+    {
+        ReadSettings(reader);
+    }
+
+    private bool ReadSettings(StreamReader reader)
     {
         try
         {
@@ -85,13 +129,15 @@
             settingsMenu.fov.value = float.Parse(reader.ReadLine());
             settingsMenu.motionBlur.isOn = bool.Parse(reader.ReadLine());
             settingsMenu.camReset.isOn = bool.Parse(reader.ReadLine());
+            return true;
         }
         catch (Exception e)
         {
             // A malformed or missing line stops parsing there. Earlier settings stay applied,
-            // later ones keep their current values, and Load still logs success because nothing is
-            // rethrown.
+            // later ones keep their current values, and nothing is rethrown. The false result
+            // lets Load fall back to the backup copy.
             Debug.LogException(e);
+            return false;
         }
     }
 
@@ -115,6 +161,7 @@
     {
         // File.Delete does not throw when the file is absent.
         File.Delete(savePath);
+        File.Delete(backupPath);
         Debug.Log("Deleted Save Data");
     }
 }
